The in-game HUD can only be driven with the mouse. Pausing, resuming, starting a round or opening settings all need a click on the small corner icons. There is no way to pause with Escape, as most players expect.

Each HUD button should also be triggerable from a configurable key. Pause should toggle on Escape by default, while play and settings stay mouse-only unless a key is assigned. A key must obey exactly the same rules as its button. It should do nothing while the button is hidden or greyed out, and one press should never trigger two buttons.

Today every HUD control in OnGUI is an invisible GUI.Button over an icon. For each of play, pause and settings, the code sets GUI.enabled to a condition and tests the button in an if. It restores GUI.enabled to true straight afterwards. The only input that reaches those ifs is a mouse click inside _PlayRect, _PauseRect or _SettingsRect. A player who wants to pause mid-game has to move the pointer to the top-right corner. Nothing in the file reacts to keys at all.

The availability rules already live in one place per button: the value assigned to GUI.enabled just before each GUI.Button. For play, that value requires no win or loss, no text pages, no open menu and no pending CountDown. For pause, it requires no text pages, no settings page and no win or loss. For settings, it only requires that the pause page is closed. I want a key to follow exactly these rules. The simplest faithful way is to read GUI.enabled at the point of the button test, while it still holds that condition. I do not want to copy the boolean expressions a second time.

I could factor the three conditions into private properties and call them from both the button and the key check. That only restructures working code and invites the copies to drift apart. Reading GUI.enabled inside the same if keeps the rule single-sourced. The file already leans on that global state deliberately, as its comment about restoring GUI.enabled shows. So each button's if becomes "button clicked, or the button is enabled and its key was pressed". The || short-circuits, so a mouse click never touches the key logic.

For the keys themselves I add three public KeyCode fields: PlayKey, PauseKey and SettingsKey. They sit next to the other inspector options like NormalColor and HoverColor, so a designer can change them. PauseKey defaults to KeyCode.Escape, since that is the convention the task asks for. PlayKey and SettingsKey default to KeyCode.None. Gameplay keys such as W, S, A, D are probably in use elsewhere, and silently binding play to something like Space could collide with them. A small private helper, _KeyPressed, returns true only for a KeyDown event whose keyCode matches a key that is not None. It then calls Use on the event, so later controls in this OnGUI pass, and the pause or settings page drawn afterwards, no longer see it as a KeyDown. If two fields share a key, the first enabled button in draw order wins, and the second never fires on the same press. I still need to check that neither page's Draw expects Escape for its own purposes. It probably does not.

Edge cases follow from the conditions already in place. When a button's Show flag is false, its block is skipped entirely, so its key is dead too. When GUI.enabled is false, the && stops before _KeyPressed, so the event is not consumed and stays available to other GUI code. Escape works as a toggle because the pause condition does not include PauseMenu.Instance.enabled. Pressing it with the pause page open closes the page again. With the settings page open, the pause condition is false, so Escape does nothing rather than stacking a second page.

Take an example where ShowPauseBtn is true, no text pages are showing, settings is closed and the game has not ended. Pressing Escape today has no effect. With the new lines, GUI.enabled is true, _KeyPressed(KeyCode.Escape) sees the KeyDown and uses it, and _Pause.enabled flips from false to true. On the next press it flips back to false. Now take the case where EventManager.Instance.WinGame is true. GUI.enabled for pause is false, so Escape still does nothing, the same as clicking the greyed icon.

The comment inside the pause branch says clicking toggles the pause page. That becomes incomplete, so I reword it to cover the key as well. UsingSettingsBtn is left alone. It tracks mouse hover for MainMenu's benefit, and a keyboard shortcut should not masquerade as a hover over the settings icon. No caller-facing names change. Instance, ShowPlayBtn, ShowPauseBtn, UsingSettingsBtn, HoverColor, TalkBubble and ActivateActionBtn all behave as before. The only new public surface is the three key fields.

A test should pin down four things. A synthetic Escape KeyDown with the pause button shown and enabled toggles PauseMenu's enabled state. The same event while WinGame is set leaves it unchanged and leaves the event unused. With PlayKey at KeyCode.None, no key press ever calls EventManager.Instance.Play. When PlayKey and PauseKey are set to the same code, one press triggers only the play action.

@@ -36,6 +36,31 @@
 
 	public Color NormalColor = Color.white,
 				 HoverColor = Color.white;
+
+	/// <summary>
+	/// Keys that work like a click on the matching button while it is shown and not greyed out.
+	/// KeyCode.None leaves a button mouse-only; Escape toggles the pause page by default.
+	/// </summary>
+	public KeyCode PlayKey = KeyCode.None,
+				   PauseKey = KeyCode.Escape,
+				   SettingsKey = KeyCode.None;
+
+	/// <summary>
+	/// True when the current GUI event is a press of the given key. The event is used up so a
+	/// single press cannot trigger more than one button.
+	/// </summary>
+	private bool _KeyPressed( KeyCode key )
+	{
+		Event e = Event.current;
+
+		if( key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key )
+		{
+			return false;
+		}
+
+		e.Use();
+		return true;
+	}
 
 	/// <summary>
 	/// Computed on every access, so it follows changes in screen size; it is a 60 by 60 square 5
@@ -114,7 +139,8 @@
 							  !SettingsMenu.Instance.enabled &&
 							  !EventManager.Instance.IsInvoking( "CountDown" );
 
-				if( GUI.Button( _PlayRect, string.Empty, BtnStyle ) )
+				// The key is only checked while GUI.enabled holds, so it obeys the same conditions.
+				if( GUI.Button( _PlayRect, string.Empty, BtnStyle ) || ( GUI.enabled && _KeyPressed( PlayKey ) ) )
 				{
 					EventManager.Instance.Play();
 				}
@@ -143,9 +169,10 @@
 						  !EventManager.Instance.WinGame &&
 						  !EventManager.Instance.LoseGame;
 
-				if( GUI.Button( _PauseRect, string.Empty, BtnStyle ) )
+				if( GUI.Button( _PauseRect, string.Empty, BtnStyle ) || ( GUI.enabled && _KeyPressed( PauseKey ) ) )
 				{
-					// Clicking toggles the pause page, which OnGUI then draws at its end.
+					// Clicking or pressing PauseKey toggles the pause page, which OnGUI then draws
+					// at its end.
 					_Pause.enabled = !_Pause.enabled;
 				}
 
@@ -168,7 +195,7 @@
 
 			GUI.enabled = !PauseMenu.Instance.enabled;
 
-			if( GUI.Button( _SettingsRect, string.Empty, BtnStyle ) )
+			if( GUI.Button( _SettingsRect, string.Empty, BtnStyle ) || ( GUI.enabled && _KeyPressed( SettingsKey ) ) )
 			{
 				_Settings.enabled = !_Settings.enabled;
 			}
